The speed readout depends on the order in which its properties are set. If IsSpeedDouble is switched after a speed is already on screen, the readout keeps the old format until the speed itself changes. A style that sets the flag after a binding has delivered the first value, or a toggle at run time, leaves "43 км/ч" on screen when "42.6 км/ч" is wanted. Switching the format should redraw the speed that is already shown. A readout that has never received a speed should still keep its markup content, and the header comment should stop warning about the order.

At the moment IsSpeedDouble is a plain CLR property. Its setter stores the flag and recomputes _speedFormat, and nothing else. The text in _currentSpeed is written only by CurrentSpeedChanged, the static change callback of the CurrentSpeed dependency property. That callback runs only when the speed value actually changes. So the format the user sees is whatever _speedFormat held the last time the speed changed, not what IsSpeedDouble says now. The header comment and the property's own summary both admit this and push the burden onto callers.

Here is a concrete case. The speed is set to 42.56 while IsSpeedDouble is false, so the readout shows "43 км/ч". Setting IsSpeedDouble to true now changes _speedFormat to "0.#" but leaves "43 км/ч" on screen. If the vehicle keeps the same speed, the callback never runs again and the wrong precision stays indefinitely. After the fix, the same switch redraws the text to "42.6 км/ч", and switching back gives "43 км/ч" again.

The cure is to let the setter repaint the speed when the flag really flips. I am moving the text-writing line out of the static callback into an instance method, UpdateSpeedText, that takes the speed value. The callback then becomes a thin forwarder passing e.NewValue. The setter calls the same method with CurrentSpeed, so both paths share one formatting expression, " км/ч" suffix included. I keep the existing comment about the literal unit and the culture's decimal separator, moved onto the method. The setter also returns early when the new value equals the old one, so assigning the same flag twice does not touch the text.

There is one case where the setter must not paint. As long as CurrentSpeed sits at its default of 0.0 and has never changed, the callback has never run and _currentSpeed still holds whatever the markup put there. Painting it from the setter would replace that placeholder with "0 км/ч" merely because someone set IsSpeedDouble, for example as an XAML attribute before any data arrives. That would be a new visible difference that nobody asked for. So I track whether the speed text has been written, in a private _isSpeedTextWritten flag that UpdateSpeedText sets. The setter repaints only when that flag is true.

I considered making IsSpeedDouble a dependency property with its own change callback. That would match the other properties and allow binding. But it changes the member's kind, and callers that reflect on or bind to the CLR property today could notice. It is also a larger change than the bug needs. I also considered testing CurrentSpeed against 0.0 instead of keeping a flag. That would mostly work, because 0 formats the same under "0" and "0.#". But it mixes "never written" with "written as zero", and the explicit flag states the intent plainly.

Nothing else in the file needs to change in behaviour. The mileage callback ignores IsSpeedDouble entirely and keeps "0.# км". The date callback is untouched. The comment on _speedFormat, which says only the IsSpeedDouble setter keeps it in step with _isSpeedDouble, remains true. The comments that do become false are the header sentence saying the flag has to be set before the speed, and the property summary saying a change does not redraw the shown speed. I am rewriting both to describe the new behaviour, including that markup content survives until the first speed.

The setter now reads CurrentSpeed through GetValue, which needs the control's dispatcher. That is no new restriction, since setting any dependency property of this control already requires it. _currentSpeed is assigned by InitializeComponent in the constructor, and the setter can only run on a constructed instance, so the field is available whenever the repaint happens.

A test should pin down several things. Setting CurrentSpeed to 42.56 and then IsSpeedDouble to true must give "42.6 км/ч", and switching the flag back must give "43 км/ч". Setting IsSpeedDouble on a fresh control must leave the markup text of _currentSpeed unchanged. Assigning the same flag value twice must not change the text. The existing order, flag first and speed second, must still give "42.6 км/ч" for 42.56. Format checks should run under a fixed culture so that the decimal separator is predictable.

@@ -2,8 +2,8 @@
  * Shows a time, speed and mileage readout as a WPF control. CurrentDateTime, CurrentSpeed and
  * CurrentMileage are dependency properties whose change callbacks write formatted text straight
  * into the named text elements. The caption and color properties have no callbacks and reach the
- * screen only through bindings. IsSpeedDouble picks the speed format that CurrentSpeedChanged
- * reads, so it has to be set before the speed value it should apply to.
+ * screen only through bindings. IsSpeedDouble picks the speed format; switching it redraws a
+ * speed that is already shown, so it may be set before or after the speed value.
  */
 using System;
 using System.Windows;
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Chooses between "0.#" and "0" for speed, so 42.56 becomes "42.6 км/ч" or "43 км/ч".
-        /// Changing it does not redraw the speed already shown; it affects only the next changed
-        /// CurrentSpeed.
+        /// Switching it redraws the speed already shown with the new format. While no speed has
+        /// been written yet, the text element keeps its markup content.
         /// </summary>
         public bool IsSpeedDouble
         {
@@ -31,8 +31,18 @@
 
             set
             {
+                if (_isSpeedDouble == value)
+                {
+                    return;
+                }
+
                 _isSpeedDouble = value;
                 _speedFormat = _isSpeedDouble ? "0.#" : "0";
+
+                if (_isSpeedTextWritten)
+                {
+                    UpdateSpeedText(CurrentSpeed);
+                }
             }
         }
 
@@ -144,14 +154,25 @@
 
         private bool _isSpeedDouble;
 
+        /// <summary>
+        /// Becomes true once the speed text has been written, so that switching IsSpeedDouble
+        /// redraws a shown value but leaves the markup content alone before that.
+        /// </summary>
+        private bool _isSpeedTextWritten;
+
         private static void CurrentSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (RouteIndicatorBarControl)d;
-
+            control.UpdateSpeedText((double)e.NewValue);
+        }
+
+        private void UpdateSpeedText(double speed)
+        {
             // The unit is appended to the format string, where the space and the letters are
             // literal text. With "0.#", 12.34 gives "12.3 км/ч", using the current culture's
             // decimal separator.
-            control._currentSpeed.Text = ((double)e.NewValue).ToString(control._speedFormat + " км/ч");
+            _currentSpeed.Text = speed.ToString(_speedFormat + " км/ч");
+            _isSpeedTextWritten = true;
         }
         #endregion
 
